The forest tests follow paging for only a single step away from wood_1, and only in the full form. Nothing checks that the locations in between come in their listed order, that a round ends where it began, or that the low-memory form pages at all. A skipped or repeated location could go unnoticed. Cover whole rounds in both directions, by button and by drag, in both forms. Also check that wood_1 still answers taps after a round, that every name plate has text in the full form, and that too quick a flick is ignored either way.

The paging theory starts on wood_1, makes one move, and compares the active location and its name plate with expected values. Its four cases are prev, next, a drag to x 100 and a drag to x 924. They arrive at only two places, farm_1 and xmas_playground_2, which are the immediate neighbours of the start. Whatever happens further along the list is outside what this theory can judge.

Suppose paging jumps over polar. From wood_1, "tap next" still gives farm_1 and "tap prev" still gives xmas_playground_2, so all four present cases pass. Over a whole round of next, the right sequence is farm_1, tropic_1, polar, xmas_playground_1, xmas_playground_2, wood_1. With polar skipped, the third entry becomes xmas_playground_1 and the comparison fails at exactly that position, which tells the reader where paging goes astray.

The animals test leans on the same assumption. Its comment says that one next per location visits each location once, since paging wraps, yet it only compares the union of animal names. If a location came up twice and another never, the test would notice only when the missed one held an animal seen nowhere else. I want that assumption stated as a check, so the loop also records the active location on each page and compares the record with the free list.

The second gap is the form. A memory class of 64 builds ForestLite, and the theory about the tapped animal is run for it, but the paging theory calls ToForest without an argument and so always gets the 256 form. A form meant for little memory probably handles its backgrounds differently, perhaps holding fewer at a time, and paging is where such a difference would show. It deserves the same rounds as the full one.

I put the two memory classes into named constants, because the numbers 256 and 64 are about to appear in many more InlineData lines and say little there. Constants are allowed as attribute arguments, so the existing theory can use them too, and the default argument of ToForest keeps its value of 256. The existing cases therefore run with the same numbers as today.

For the expected order I write the six free locations out as a literal array. I could read the order from BackList, but then a wrong or shortened list in the lite form would become its own expectation and pass. With the literal, both forms are held to the same six names in the same order. The array cannot serve as an attribute argument, so theories that list locations inline have to go on doing so.

The round itself goes into one helper that takes a move, makes it once per location and collects the active location after each turn. A drag has to name the background it starts on, and that name changes with every page, so the move is a format string whose {0} is filled with the location the turn starts from. "tap next" has no placeholder and passes through string.Format unchanged, while "drag {0} 100 384" becomes "drag wood_1 100 384" first and "drag farm_1 100 384" next.

ActiveScene can return null when no background sits at the left edge. Formatted into a drag, that would yield a command with no target and an obscure failure. The helper therefore asserts that a location is active before each move, so a round that gets lost fails on that point. A null after the final turn needs no such guard, because the comparison with the expected list catches it.

The expected sequence for a backward round is simply the list reversed: xmas_playground_2, xmas_playground_1, polar, tropic_1, farm_1, wood_1. The forward one is the list with its first entry moved to the end, because the first turn leaves wood_1 at once and the last turn reaches it again. Both end on wood_1, so wrapping is checked in either direction without a separate assertion. Four moves on two forms make eight cases.

The one-step theory stays, because it pins the plate texts Farm and Playground. I sharpen it with an opposite move that has to lead back to wood_1. Where the first move is a button, the way back is the other button; where it is a drag, the way back is a drag from the location just reached. That crosses the wrap point in both directions: prev to xmas_playground_2 and then next must give wood_1 again, which no present case asks.

The plate lookup, the second child of the background's parent and its "txt" field, moves into a helper so that a walk over all six locations can use it. I know only the texts Farm and Playground from the present cases, so for the others I assert that the plate is not blank rather than invent wording, and that the wood_1 plate reads the same after the round as before. I keep this walk to the full form, since whether the lite form lays out its plate as the same child still has to be checked.

Coming back to a location is more than having its background in place. After a full round, tapping Panda should still open its bubble, and tapping Wolf should still replace it, just as on first arrival. If the lite form rebuilds locations as they come round, this is where a half-restored one would be caught, so this test runs on both forms. It repeats only the bubble checks and leaves the food and position checks to the theory that already has them.

The flick test covers a press at x 900 and a move to x 100, released in the same frame. The mirror image, a move towards larger x, is just as easy to make and should be ignored in the same way, so the test becomes a theory with both directions. The second case presses at x 300 rather than near the left edge, where the prev button probably sits. After each ignored flick, an ordinary drag in the same direction has to turn the page, to farm_1 or to xmas_playground_2. The log check and the wood_1 check stay for both.

Two things need watching when these run. A drag starting on a background other than wood_1 may begin on top of an animal; I expect that to matter little, because a drag already works on wood_1, but it has to be confirmed. The rounds also wait 2 seconds of game time after each turn, the same pause the paging theory uses after its move, so I see no reason to lengthen it. Each test still opens its own GameRun in a using block, so one round cannot leave its page behind for the next.

@@ -1,9 +1,10 @@
 /*
  * Goes from the menu's Play button into the forest of locations. It checks which Forest form the
  * device's memory class builds, the food bubble of a tapped animal, the locations listed with and
- * without the full version, which animals appear, how paging wraps and the buy gate that opens on
- * a hold. ToForest returns a running GameRun that the caller disposes. The active location is
- * found from the backgrounds on screen.
+ * without the full version, which animals appear, how paging runs through a whole round in both
+ * forms and the buy gate that opens on a hold. ToForest returns a running GameRun that the caller
+ * disposes. The active location is found from the backgrounds on screen, and Walk collects it
+ * after each turn of a round.
  */
 using System.Collections.Generic;
 using pumpkin.display;
@@ -17,7 +18,17 @@
 {
 	public class ForestTests
 	{
-		static GameRun ToForest(int memoryClass = 256)
+		// The memory classes that build the full Forest and ForestLite.
+		const int FullMemory = 256;
+		const int LiteMemory = 64;
+
+		// The locations without the full version, in paging order. The forest opens on the first.
+		static readonly string[] FreeScenes =
+		{
+			"wood_1", "farm_1", "tropic_1", "polar", "xmas_playground_1", "xmas_playground_2"
+		};
+
+		static GameRun ToForest(int memoryClass = FullMemory)
 		{
 			var game = new GameRun(() => DeviceSettings.MemoryClass = memoryClass);
 			game.Do("wait 6", "tap btnPlay", "wait 8");
@@ -50,13 +61,38 @@
 			return null;
 		}
 
+		static string PlateText(GameRun game, string scene)
+		{
+			MovieClip back = (MovieClip)game.Find(scene);
+			// The name plate is the second child of the background's parent.
+			MovieClip namePlate = ((MovieClip)back.parent).getChildAt<MovieClip>(1);
+			return namePlate.getChildByName<TextField>("txt").text;
+		}
+
+		/// <summary>
+		/// Makes the move once per free location and returns the location active after each turn.
+		/// A {0} in the move stands for the location that the turn starts from.
+		/// </summary>
+		static List<string> Walk(GameRun game, string move)
+		{
+			var visited = new List<string>();
+			for (int i = 0; i < FreeScenes.Length; i++)
+			{
+				string start = ActiveScene(game);
+				Assert.NotNull(start);
+				game.Do(string.Format(move, start), "wait 2");
+				visited.Add(ActiveScene(game));
+			}
+			return visited;
+		}
+
 		/// <summary>
 		/// A memory class of 64 builds ForestLite and 256 builds the full Forest; the hidden
 		/// animal_Wolf is checked only for the full form.
 		/// </summary>
 		[Theory]
-		[InlineData(256, typeof(Forest))]
-		[InlineData(64, typeof(ForestLite))]
+		[InlineData(FullMemory, typeof(Forest))]
+		[InlineData(LiteMemory, typeof(ForestLite))]
 		public void PlayLeadsThroughTheLoadingScreenToTheForestWhereATappedAnimalShowsItsFood(int memoryClass, System.Type form)
 		{
 			using (var game = ToForest(memoryClass))
@@ -84,6 +120,24 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(FullMemory)]
+		[InlineData(LiteMemory)]
+		public void AfterAWholeRoundTheFirstLocationStillAnswersTaps(int memoryClass)
+		{
+			using (var game = ToForest(memoryClass))
+			{
+				Walk(game, "tap next");
+
+				game.Do("tap Panda", "wait 3");
+				Assert.NotNull(game.Find("bublePanda"));
+
+				game.Do("tap Wolf", "wait 3");
+				Assert.Null(game.Find("bublePanda"));
+				Assert.NotNull(game.Find("bubleWolf"));
+			}
+		}
+
 		/// <summary>
 		/// Without the full version, wood_2, farm_2 and tropic_2 are left out, giving six locations
 		/// against nine.
@@ -115,10 +169,12 @@
 			using (var game = ToForest())
 			{
 				var shown = new SortedSet<string>();
-				// One next per location visits each location once, since paging wraps. Visible
-				// animals are gathered on every page before it turns.
+				var visited = new List<string>();
+				// One next per location visits each location once, which the visited list proves
+				// below. Visible animals are gathered on every page before it turns.
 				for (int i = 0; i < BackList().Count; i++)
 				{
+					visited.Add(ActiveScene(game));
 					foreach (AnimalBase animal in R.animals.animals)
 					{
 						if (game.Find(animal.Name) != null)
@@ -136,50 +192,100 @@
 				// Sorted sets compare as ordered sequences, so only the names count, not the order
 				// of pages or areas.
 				Assert.Equal(offered, shown);
+				Assert.Equal(FreeScenes, visited);
 			}
 		}
 
 		/// <summary>
 		/// From wood_1, prev wraps to the last location and next goes to farm_1. A drag to x 100
-		/// acts as next, and a drag to x 924 acts as prev.
-		/// </summary>
-		[Theory]
-		[InlineData("tap prev", "xmas_playground_2", "Playground")]
-		[InlineData("tap next", "farm_1", "Farm")]
-		[InlineData("drag wood_1 100 384", "farm_1", "Farm")]
-		[InlineData("drag wood_1 924 384", "xmas_playground_2", "Playground")]
-		public void LocationsWrapRoundAndTheNamePlateFollows(string move, string scene, string plate)
+		/// acts as next, and a drag to x 924 acts as prev. The opposite move leads back to wood_1.
+		/// </summary>
+		[Theory]
+		[InlineData("tap prev", "tap next", "xmas_playground_2", "Playground")]
+		[InlineData("tap next", "tap prev", "farm_1", "Farm")]
+		[InlineData("drag wood_1 100 384", "drag farm_1 924 384", "farm_1", "Farm")]
+		[InlineData("drag wood_1 924 384", "drag xmas_playground_2 100 384", "xmas_playground_2", "Playground")]
+		public void LocationsWrapRoundAndTheNamePlateFollows(string move, string opposite, string scene, string plate)
 		{
 			using (var game = ToForest())
 			{
 				game.Do(move, "wait 2");
 
 				Assert.Equal(scene, ActiveScene(game));
-				MovieClip back = (MovieClip)game.Find(scene);
-				// The name plate is the second child of the background's parent.
-				MovieClip namePlate = ((MovieClip)back.parent).getChildAt<MovieClip>(1);
-				Assert.Equal(plate, namePlate.getChildByName<TextField>("txt").text);
+				Assert.Equal(plate, PlateText(game, scene));
+
+				game.Do(opposite, "wait 2");
+				Assert.Equal("wood_1", ActiveScene(game));
+			}
+		}
+
+		/// <summary>
+		/// A round of one turn per location passes them all in list order, or in reverse, and ends
+		/// on wood_1 again, by button and by drag in both forms.
+		/// </summary>
+		[Theory]
+		[InlineData(FullMemory, "tap next", true)]
+		[InlineData(FullMemory, "tap prev", false)]
+		[InlineData(FullMemory, "drag {0} 100 384", true)]
+		[InlineData(FullMemory, "drag {0} 924 384", false)]
+		[InlineData(LiteMemory, "tap next", true)]
+		[InlineData(LiteMemory, "tap prev", false)]
+		[InlineData(LiteMemory, "drag {0} 100 384", true)]
+		[InlineData(LiteMemory, "drag {0} 924 384", false)]
+		public void ARoundPassesEveryLocationInOrderAndEndsWhereItBegan(int memoryClass, string move, bool forward)
+		{
+			using (var game = ToForest(memoryClass))
+			{
+				var expected = new List<string>(FreeScenes);
+				if (forward)
+				{
+					// The first turn leaves the first location, and the last turn reaches it again.
+					expected.RemoveAt(0);
+					expected.Add(FreeScenes[0]);
+				}
+				else
+					expected.Reverse();
+
+				Assert.Equal(expected, Walk(game, move));
+			}
+		}
+
+		[Fact]
+		public void EveryLocationOfTheRoundHasTextOnItsNamePlate()
+		{
+			using (var game = ToForest())
+			{
+				string first = PlateText(game, "wood_1");
+				foreach (string scene in FreeScenes)
+				{
+					Assert.Equal(scene, ActiveScene(game));
+					Assert.False(string.IsNullOrWhiteSpace(PlateText(game, scene)));
+					game.Do("tap next", "wait 2");
+				}
+				Assert.Equal(first, PlateText(game, "wood_1"));
 			}
 		}
 
 		// A flick whose move and release come in one frame, before the forest's Update has counted the
-		// move, leaves the forest in place; the next drag turns the page.
-		[Fact]
-		public void AFlickReleasedInTheFrameOfItsMoveLeavesTheForestInPlace()
-		{
-			using (var game = ToForest())
-			{
-				game.Do("press 900 300");
+		// move, leaves the forest in place whichever way it goes; the next drag turns the page.
+		[Theory]
+		[InlineData(900, 100, "drag wood_1 100 384", "farm_1")]
+		[InlineData(300, 900, "drag wood_1 924 384", "xmas_playground_2")]
+		public void AFlickReleasedInTheFrameOfItsMoveLeavesTheForestInPlace(int pressX, int moveX, string drag, string scene)
+		{
+			using (var game = ToForest())
+			{
+				game.Do("press " + pressX + " 300");
 				// No step runs between the move and the release. Screen.height - 300 is the
 				// press's row in Unity's bottom-up mouse coordinates.
-				Host.SetMouse(100, Screen.height - 300);
+				Host.SetMouse(moveX, Screen.height - 300);
 				Host.SetMouseButton(false);
 				game.Do("wait 2");
 
 				Assert.DoesNotContain("Error:", game.Log);
 				Assert.Equal("wood_1", ActiveScene(game));
-				game.Do("drag wood_1 100 384", "wait 2");
-				Assert.Equal("farm_1", ActiveScene(game));
+				game.Do(drag, "wait 2");
+				Assert.Equal(scene, ActiveScene(game));
 			}
 		}
 
